Replaying a session means typing every command again by hand, because commands are only read from the console one at a time. There is no way to keep a sequence of taps, clicks, keys and waits in a file and play it back. I want a `run FILE` command that plays every line of a text file as if it were typed, with scripts able to run other scripts. I also want files named on the command line to be played before typed input starts. Lines beginning with `#` should be treated as comments and ignored rather than reported as unknown commands. Scripted output should be readable, so each script line should be echoed before its result.

Today every command reaches `Run` one line at a time, from the `while (!Engine.QuitAsked && (line = Console.ReadLine()) != null)` loop in `Main` or from a test helper that passes a list of strings straight to `Program.Run`. `Run` splits the line on spaces and dispatches on `words[0]`: `tap`, `click`, `key`, `wait` or a trimmed `show`. Anything else falls through to the final else, which prints "Unknown command: " followed by the line and the usage list. No command reads commands from anywhere else, so a longer play-through, such as opening the options and toggling sound, has to be retyped in full every time.

Take the line "run scripts/options.txt". Its first word is `run`, so none of the branches match and the output is "Unknown command: run scripts/options.txt (tap NAME, click NAME METHOD, key NAME, wait SECONDS, show)". A line such as "# open the options" has the same result, so a file cannot even hold a note about what its next lines are for. With the change, the first line plays the file and the second prints nothing.

I will add one helper, `RunFile`, that reads a file and passes each line to `Run`. Both entry points will use it. The new `run` branch in `Run` calls it, so a script can be started from the console, from a test, or from another script. `Main` calls it for every command-line argument after the first frame, so a session can be played back without typing anything. In `Main` I use `Environment.GetCommandLineArgs().Skip(1)` and do not change the signature to take `string[] args`. The signature of `Main` stays as it is, and the first element of that array is the program itself, which `Skip(1)` leaves out. The scripts run after `Engine.Step()` and before the console loop, so they see the Title Screen just as typed commands would.

The path needs care. `Run` builds `name` by joining the words with single spaces. That works for object names, but it would quietly turn a path like "my  scripts/a.txt" into a different path. For `run` I take the text after the command from the line itself. `Split(' ')` only splits on spaces, so when `words[0]` is exactly `run`, the line is some spaces, then "run", then the rest. `line.TrimStart().Substring(3).Trim()` therefore gives the path with its inner spacing intact. The guard `words.Length > 1` means a bare "run" still goes to the unknown-command branch, and the comment there, which covers a known command with the wrong number of words, stays true.

Comments are handled in `Run` itself, right after the empty-line check, by returning when `words[0]` starts with `#`. Putting the check in `Run` rather than in `RunFile` means a comment typed at the console or passed from a test is ignored the same way. Split has already dropped leading spaces, so "   # note" and "#note" both count as comments. The only existing behaviour that changes is that such lines no longer print "Unknown command"; the task asks for exactly that.

Recursion is the real edge case. A script may run another script, and a file that runs itself, directly or through a cycle, would otherwise recurse until the stack overflows and take the whole program down. I keep a static depth counter and decrement it in a `finally`, so an exception thrown while a nested script runs does not leave the count too high. I limit nesting to eight levels. A file that runs itself then plays eight times, and the ninth attempt prints a message naming the file and does nothing. This is simpler than tracking the set of open paths, which would also block a legitimate script that runs a shared helper twice in a row.

A missing file is reported the same way `Find` reports a missing object: one line naming what was not found, after which the caller just returns. I read the file with `File.ReadAllLines` so it is closed before any of its lines run, even if a nested script opens the same file again. That needs `System.IO`, so the import goes in between `System.Globalization` and `System.Linq`, keeping the alphabetical order.

Quitting must behave as it does at the console. The loop in `Main` stops reading once `Engine.QuitAsked` is set, so `RunFile` checks the same flag before each line and stops. `Main` checks it before starting each command-line file. If a script confirms the quit dialogue, the lines after it are not played, later files are skipped, and the console loop condition is already false, so nothing more is read.

Each script line is printed with a "> " prefix before it runs. Without the echo, a script's output is a bare run of "No active object named ..." messages and `show` trees that cannot be matched to the lines that caused them. Typed commands are not echoed, because the terminal already shows them, and the test helper does not go through `RunFile`, so its output is unchanged unless a test uses `run` itself. Comment lines are echoed too, which lets a script's notes mark sections of its output.

The doc comment on `Run` and the usage text in the unknown-command message both need `run FILE` added, or the help would leave out a command that exists. The comment above the run branch explains why the path is not taken from `name`. The comments in `Main` and `RunFile` say when scripts run and why they stop on quit.

Tests should check several cases. Running a small temporary file with a `show` line prints the echoed line and then the tree. A comment line prints nothing. "run" with no path prints the unknown-command text, now including `run FILE`. A missing path prints the missing-file message. A file that runs itself stops with the depth message and does not crash. A script containing the quit confirmation stops playing the lines after it.

@@ -1,6 +1,7 @@
 // The start: does the engine's part, loading "Title Screen" and playing frames while it reads typed commands.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -18,12 +19,17 @@
         // One frame is played before any command is read; a load queued in nextScene is carried
         // out at the end of that frame.
         Engine.Step();
+        // Each file named on the command line is played as a script, in order, before typed
+        // commands are read; the first argument is the program itself and is skipped.
+        foreach (string file in Environment.GetCommandLineArgs().Skip(1))
+            if (!Engine.QuitAsked) RunFile(file);
         string line;
         while (!Engine.QuitAsked && (line = Console.ReadLine()) != null) Run(line);
     }
 
     /// <summary>
-    /// tap NAME, click NAME METHOD, key NAME, wait SECONDS or show.
+    /// tap NAME, click NAME METHOD, key NAME, wait SECONDS, show or run FILE.
+    /// A line whose first word starts with # is a comment and does nothing.
     /// </summary>
     public static void Run(string line)
     {
@@ -34,6 +40,8 @@
         GameObject g;
         // Checked after name is built; Skip(1) on an empty array just gives "".
         if (words.Length == 0) return;
+        // Comments are ignored wherever the line comes from: the console, a test or a script.
+        if (words[0].StartsWith("#")) return;
         if (words[0] == "tap" && words.Length > 1)
         {
             if ((g = Find(name)) == null) return;
@@ -62,6 +70,12 @@
             // 0.5 seconds into 30 steps.
             Engine.Play(seconds);
         }
+        else if (words[0] == "run" && words.Length > 1)
+        {
+            // The path is taken from the line itself rather than from name, so runs of spaces in a
+            // file name survive; once leading spaces are trimmed the line begins with "run".
+            RunFile(line.TrimStart().Substring(3).Trim());
+        }
         else if (line.Trim() == "show")
         {
             // Trim lets "show" match with spaces around it, unlike the other commands, which are
@@ -72,7 +86,7 @@
         {
             // Also reached by a known command with the wrong number of words, or a key or seconds
             // value that does not parse.
-            Console.WriteLine("Unknown command: " + line + " (tap NAME, click NAME METHOD, key NAME, wait SECONDS, show)");
+            Console.WriteLine("Unknown command: " + line + " (tap NAME, click NAME METHOD, key NAME, wait SECONDS, show, run FILE)");
         }
     }
 
@@ -82,6 +96,43 @@
         // A miss is printed here, and the callers simply return.
         if (g == null) Console.WriteLine("No active object named " + name);
         return g;
+    }
+
+    // Scripts can run other scripts; the depth limit stops a file that runs itself from
+    // recursing until the stack overflows.
+    const int MaxScriptDepth = 8;
+    static int scriptDepth;
+
+    static void RunFile(string path)
+    {
+        // A missing file is printed like a missing object, and nothing is run.
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("No script file named " + path);
+            return;
+        }
+        if (scriptDepth >= MaxScriptDepth)
+        {
+            Console.WriteLine("Scripts nested more than " + MaxScriptDepth + " deep, skipping " + path);
+            return;
+        }
+        scriptDepth++;
+        try
+        {
+            // All lines are read first, so the file is closed before any of them runs.
+            foreach (string line in File.ReadAllLines(path))
+            {
+                // Stops like the console loop in Main once a script has asked to quit.
+                if (Engine.QuitAsked) break;
+                // Each line is echoed first so its output can be told apart from the next line's.
+                Console.WriteLine("> " + line);
+                Run(line);
+            }
+        }
+        finally
+        {
+            scriptDepth--;
+        }
     }
 
     static void Show(GameObject g, string indent)
